The code that refreshes an invite milestone cell says the same thing several times over. Choosing the status page sets the same property in three separate branches. The invited-count label is built from two almost identical markup strings that differ only in colour, and the required count is looked up afresh each time it is needed. A tweak to the markup or the status mapping is therefore easy to make in one spot and miss in another. Please simplify this so that each rule is stated once. Players must see exactly the same pages, label text, colours and progress bar values as today.

The weakness sits in reload, which mixes small display rules with the work of filling elements. It copies itemData.CanGetReward into a local, then runs an if, else if, else chain in which every branch assigns staticStatus.selectedPage and only the page name differs. What the code really expresses is a mapping from a status to a page name, but the reader has to check three assignments to be sure they all target the same controller.

The progress part repeats itself more awkwardly. The label is a conditional between two string.Format calls whose markup is identical except for #F93400 and #FFFFFF, after which the slash and the required count are concatenated on. On top of that, itemData.Config.Count is read four times: for the cap, the comparison, the label and the bar's maximum. If someone changes the tag in one format string and forgets the other, met and unmet milestones drift apart without any compile error.

For the status I move the mapping into a private static method, getStatusPage, which takes the status and returns the page name. A switch fits because the two named statuses each have a page and everything else falls to "complete"; the default case keeps that catch-all exactly as the final else has it. reload is then left with a single assignment. A nested conditional expression would be shorter, but three outcomes in one expression read worse than the chain does now, and a dictionary would need its own fallback handling for the remaining statuses. The switch does rely on InviteFriendsItemRewardStatus being an enum, which its use in these comparisons makes very probable.

For the label, only the colour varies, so only the colour should be chosen conditionally. I give the two colours names as private constants beside URL and keep one format string covering the tag, the invited count, the slash and the requirement. The requirement goes into a local, requiredCount, which the cap, the comparison, the label and progressBar.max all share. Building a separate helper for the label seems excessive: there is one label, and its inputs are already at hand in reload.

The comparison changes from "not equal" to "less than". That is safe because invitedCount comes out of Mathf.Min against the requirement, so it can never exceed it, and for such values the two tests agree. I prefer the new form because it says what the neighbouring comment says, that counts below the requirement get the warning colour. The boundary matters: a count equal to the requirement must stay white, and it does under both forms.

Take 3 friends invited against a requirement of 5. Today invitedCount is 3, the first format string is picked, and the label becomes "[color=#F93400]3[/color]/5". With the single format string, the colour resolves to #F93400 and the arguments 3 and 5 give the same text. With 7 invited against 5, the cap yields 5, so both versions produce "[color=#FFFFFF]5[/color]/5", with a bar maximum of 5 and a value of 5. For the status, CanNotGet selects "none" before and after, and CanGet selects "claim".

Nothing changes for callers. The signature of reload stays as it is, the new method and constants are private, and the public elements keep their names. An existing test already reloads a row with a CanNotGet item and expects staticStatus.selectedPage to be "none", and that expectation still holds. The comment explaining the status mapping has to travel with the mapping, so it becomes the summary of getStatusPage, while the comment on label colours remains accurate where it stands.

The existing status test covers one of the three outcomes. Worth pinning alongside it are the "claim" page and the "complete" fallback, plus the exact label text for a count below the requirement and for one at or above it. The equal case deserves particular care, since that is where a slip in the comparison would show as the wrong colour.

@@ -41,6 +41,10 @@
         public GImage normalMask;
 
         public const string URL = "ui://s3qlub9ubce49";
+
+        // Colours of the invited count in progressLabel.
+        private const string UNMET_COUNT_COLOR = "#F93400";
+        private const string MET_COUNT_COLOR = "#FFFFFF";
 
         public InviteCellNode()
         {
@@ -103,20 +107,7 @@
         {
             _itemData = itemData;
             _reward = ConfigHandler<RewardDataHandler>.Instance.GetFirstReward(itemData.Config.RewardId);
-            // CanGet shows "claim" and CanNotGet shows "none"; any other status shows "complete".
-            InviteFriendsItemRewardStatus status = itemData.CanGetReward;
-            if (status == InviteFriendsItemRewardStatus.CanGet)
-            {
-                staticStatus.selectedPage = "claim";
-            }
-            else if (status == InviteFriendsItemRewardStatus.CanNotGet)
-            {
-                staticStatus.selectedPage = "none";
-            }
-            else
-            {
-                staticStatus.selectedPage = "complete";
-            }
+            staticStatus.selectedPage = getStatusPage(itemData.CanGetReward);
 
             // iconNode has to actually be a CommonRewardInfoNode for the next lines to work.
             CommonRewardInfoNode infoNode = iconNode as CommonRewardInfoNode;
@@ -125,16 +116,34 @@
 
             // The count is capped at the requirement; 7 invited against 5 needed shows 5/5 and a
             // full bar.
-            int invitedCount = Mathf.Min(DataHandler<InviteFriendsDataHandler>.Instance.InviteCount, itemData.Config.Count);
+            int requiredCount = itemData.Config.Count;
+            int invitedCount = Mathf.Min(DataHandler<InviteFriendsDataHandler>.Instance.InviteCount, requiredCount);
 
             // Counts below the requirement are coloured #F93400 and a met requirement is white; 3
             // of 5 gives "[color=#F93400]3[/color]/5".
-            string str = (invitedCount != itemData.Config.Count) ? string.Format("[color=#F93400]{0}[/color]",(invitedCount)) : string.Format("[color=#FFFFFF]{0}[/color]",(invitedCount));
-            progressLabel.text = str + "/" + itemData.Config.Count;
-
-            progressBar.max = itemData.Config.Count;
+            string countColor = (invitedCount < requiredCount) ? UNMET_COUNT_COLOR : MET_COUNT_COLOR;
+            progressLabel.text = string.Format("[color={0}]{1}[/color]/{2}", countColor, invitedCount, requiredCount);
+
+            progressBar.max = requiredCount;
             progressBar.value = invitedCount;
             descLabel.text = Common.LocalizedStringForKey(itemData.Desc, true);
+        }
+
+        /// <summary>
+        /// The staticStatus page for a reward status: CanGet shows "claim" and CanNotGet shows
+        /// "none"; any other status shows "complete".
+        /// </summary>
+        private static string getStatusPage(InviteFriendsItemRewardStatus status)
+        {
+            switch (status)
+            {
+                case InviteFriendsItemRewardStatus.CanGet:
+                    return "claim";
+                case InviteFriendsItemRewardStatus.CanNotGet:
+                    return "none";
+                default:
+                    return "complete";
+            }
         }
 
         private void claimBtnEvent()
